When the boss is shielded, either because it is invincible between spell cards or because regular enemies are still alive, bullets that hit it produce no feedback at all. Players cannot tell whether their shots are landing or being ignored. Shielded hits should give a visible cue that differs from the red damage flash, and designers should be able to set the damage colour, the shield colour, the flash length and whether the shield cue appears at all. Overlapping flashes should also show the newest hit for its full length instead of being cut short.

Today the boss reacts to a Bullet-tagged trigger only when both conditions hold: `invincible` is false and `enemygenerator.livingenemycount` is zero. In that case it starts `flashcolor` and decrements `hp`. In every other case the bullet is silently ignored. The boss sprite does nothing, so a player firing into a boss that is between spell cards, or that still has escorts on screen, sees exactly the same thing as a player who is missing. That is the gap I want to close. The boss is the only thing that knows why a hit was rejected, so the cue belongs in this class.

`flashcolor` itself is rigid. It always paints `Color.red`, always waits `10 * Time.deltaTime`, and always resets to `Color.white`. Every hit starts a fresh coroutine and nothing tracks the previous one. When two hits land close together, the first coroutine's reset to white cuts the second flash short. Say hit A comes at frame 0 and hit B at frame 3. B repaints red at frame 3, but A resets to white around frame 10, so B's flash lasts only about seven frames. With a single colour this is a small glitch. Once there are two colours it becomes a real problem. A red damage flash followed by a shield tint could be reset by the older red coroutine, or a stale coroutine could leave the wrong colour behind. So adding a second colour also means keeping only one flash alive at a time.

I'll expose the settings as public fields next to the existing ones, because this class already configures itself that way (`hp`, `explosion`, `bossname` and the rest are set in the inspector or by scene setup). The new fields are `hitFlashColor`, defaulting to `Color.red`, and `shieldFlashColor`, defaulting to a pale blue `new Color(0.5f, 0.5f, 1f)` so it reads clearly as "not damage". There is also a `shieldFlash` bool, defaulting to true, so a designer can switch the cue off, and an int `flashFrames` defaulting to 10. That default reproduces the current `10 * Time.deltaTime` wait exactly. A private `Coroutine flashRoutine` holds the running flash.

I considered simply starting a second, differently coloured coroutine from the else path and leaving everything else alone. That keeps the overlap problem and makes it worse, as described above. I also considered a plain timer field checked in `Update`. `Update` already handles death, the final spell-card circle and its rotation, so folding sprite tinting in there would mix unrelated concerns. The file already uses coroutines for timed visuals (`flashcolor`, `ActiveCircle`), so a small `Flash(Color)` helper fits better. It stops the previous routine if there is one, resets the sprite to white, and starts `flashcolor(color)`, keeping the handle. The newest hit then always owns the colour for its full duration.

`flashcolor` gains a `Color` parameter and uses `flashFrames` in place of the literal 10. Its `hp > 0` guard stays, and the order of calls in `OnTriggerEnter2D` stays too: the flash starts before `hp--`. `StartCoroutine` runs the body up to the first `yield` synchronously, so the guard still sees the pre-decrement value. The killing hit at `hp == 1` therefore still flashes, as it does now. For shielded hits `hp` is not touched, and it is always positive while the object exists, so the guard passes.

`OnTriggerEnter2D` now splits on the tag first. If the tag is not "Bullet", nothing happens, as before. If it is a bullet and the existing damage condition holds, it calls `Flash(hitFlashColor)` and decrements `hp`, which is the same damage outcome as today. Otherwise, if `shieldFlash` is on, it calls `Flash(shieldFlashColor)` and leaves `hp` alone. No path changes how much damage is dealt or when. Only the visuals differ.

For example, take a boss with `hp` 8 while `invincible` is true. Under the present lines a bullet hit does nothing and `hp` stays 8. Under the new lines `hp` still stays 8, and the sprite turns pale blue for `flashFrames * Time.deltaTime` before going back to white. For the same boss with `invincible` false and `livingenemycount` 0, both versions paint red and drop `hp` to 7. For the overlap case, hits at frame 0 and frame 3 now leave the sprite red until about frame 13, not white at frame 10, because the first routine is stopped when the second begins.

Now the edge cases. `StopCoroutine` on a handle whose coroutine already finished is harmless in Unity, so I don't need to clear `flashRoutine` at the end of the routine. Resetting to white inside `Flash` before starting the new routine guarantees that no leftover tint survives even if the new routine's `hp > 0` guard fails. The reset target stays `Color.white`, matching the existing restore colour, so bosses whose sprites rely on a white tint look the same as before. If `flashFrames` is set to 0, the wait becomes zero seconds and the flash lasts about a frame, which is a reasonable reading of that setting. On the death path `Destroy` removes the object, and Unity stops its coroutines with it, so a pending reset cannot touch a destroyed renderer.

Nothing outside this class has to change. The generator keeps reading and writing `invincible`, `Spellcardlist`, `Spellcard` and `BossSpeicial` on the boss as before. Scene setup builds bosses from a name, `hp`, a special object and cards, so the new fields take their defaults there. The only visible difference in existing scenes is the shield tint, which is the point of the change. Designers who don't want it set `shieldFlash` to false. The header comment currently says the boss "flashes red on each hit". That becomes inaccurate once the colour is configurable and shielded hits flash too, so I'll reword it to describe both flashes and the toggle.

A test should pin down a few things. A Bullet trigger while `invincible` is true leaves `hp` unchanged and sets the sprite colour to `shieldFlashColor`. The same trigger with `shieldFlash` false leaves the colour white. A damaging hit sets `hitFlashColor` and decrements `hp` by exactly one. A non-Bullet trigger changes neither. A second hit during an active flash keeps the second colour on the sprite past the moment the first flash would have ended, and after `flashFrames` frames the sprite returns to white.

@@ -1,6 +1,9 @@
 /*
  * Runs a boss. It loses one hp per Bullet-tagged hit, but only when not invincible and no regular
- * enemies are alive, and it flashes red on each hit. At zero hp it starts an end-screen effect
+ * enemies are alive, and it flashes hitFlashColor (red by default) on each such hit. A Bullet hit
+ * that is blocked because the boss is invincible or regular enemies remain flashes
+ * shieldFlashColor instead, unless shieldFlash is off. Each flash lasts flashFrames frames and a
+ * new flash replaces one still running. At zero hp it starts an end-screen effect
  * through GameManager, awards score scaled by stage, spawns an explosion and removes itself. When
  * EnemyGenerator's spell count reaches the last spell card, a circle grows in steps and then spins
  * every frame.
@@ -23,6 +26,11 @@
     public GameObject BossSpeicial;
     EnemyGenerator enemygenerator;
     public string bossname;
+    public Color hitFlashColor = Color.red;
+    public Color shieldFlashColor = new Color(0.5f, 0.5f, 1f);
+    public bool shieldFlash = true;
+    public int flashFrames = 10;
+    Coroutine flashRoutine;
     void Awake()
     {
         instance = this;
@@ -67,19 +75,36 @@
     void OnTriggerEnter2D(Collider2D Other)
     {
        
-        if (Other.CompareTag("Bullet") && !invincible && enemygenerator.livingenemycount == 0)
+        if (Other.CompareTag("Bullet"))
         {
-            StartCoroutine(flashcolor());
-            hp--;
+            if (!invincible && enemygenerator.livingenemycount == 0)
+            {
+                Flash(hitFlashColor);
+                hp--;
+            }
+            else if (shieldFlash)
+            {
+                Flash(shieldFlashColor);
+            }
         }
     }
 
-    IEnumerator flashcolor()
+    void Flash(Color color)
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            spriterenderer.color = Color.white;
+        }
+        flashRoutine = StartCoroutine(flashcolor(color));
+    }
+
+    IEnumerator flashcolor(Color color)
     {
         if (hp > 0)
         {
-            spriterenderer.color = Color.red;
-            yield return new WaitForSeconds(10 * Time.deltaTime);
+            spriterenderer.color = color;
+            yield return new WaitForSeconds(flashFrames * Time.deltaTime);
             spriterenderer.color = Color.white;
         }
     }
